The expand/collapse part of the ticket entity is wordier and more repetitive than it needs to be. The two arrow glyphs are spelled out in both code and comments, property names are typed as plain strings when changes are announced, and a simple two-way choice takes a whole block with a redundant comparison. Please tidy this so each glyph is written in one place and a renamed property cannot silently break its notification. Nothing may change for views or callers: same property names, same arrows, same notifications in the same order on every set.

The expand state of a ticket is a single boolean, and everything else in this area follows from it. IsExpandDetailArea wraps the field _isExpandDetailArea, its setter raises two notifications, and IsExpandText turns the flag into an arrow. The behaviour is right, but the code says the same things several times. The collapsed glyph "∨" appears in the comment on the backing field, in the example comment inside IsExpandText and in the final return. The expanded glyph "∧" appears in that example comment and in the if branch. Changing an arrow therefore means finding the code and then correcting the comments by hand.

The notification names are the second weakness. The setter calls OnPropertyChanged with the literals "IsExpandDetailArea" and "IsExpandText". The compiler does not connect those strings to the properties, so a rename that missed one would still build, and a bound view would probably just stop refreshing. That matters most for IsExpandText, because it has no setter of its own and relies entirely on this call. With nameof, the argument is the same string at run time, but a stale name becomes a build error.

For the glyphs I want two private constants beside the backing field, ExpandedArrow and CollapsedArrow. The comments can then refer to the constant or to the state rather than repeating the character, which leaves each glyph written once. They stay private because callers only need the finished text from IsExpandText, and a wider scope would offer a second way to get at the same thing. The comment at the top of the file gains a sentence saying where the glyphs are kept, since it already describes the computed arrow text.

IsExpandText itself becomes one conditional expression. Comparing a bool with true adds nothing, and the if followed by a fall-through return hides the fact that there are exactly two outcomes. The getter of IsExpandDetailArea only returns its field, so it shrinks to an expression body too. The setter keeps its block, because it has three statements and comments that explain why they are there. I also give IsExpandText a short summary, as its Is prefix suggests a boolean while it really returns a string.

I considered storing the arrow in a field and assigning it in the setter. That would create a second piece of state that has to agree with the flag, including at construction, where the flag is false without the setter ever running. Computing the text on each read avoids that. I also considered skipping the notifications when the new value equals the old one, which is a common shape for such setters. The comment above the setter says they are raised on every set, so skipping them would be a change of behaviour, not a simplification, and it does not belong here.

Two examples show that the results hold. On a new entity the flag is false: today the if is not taken and IsExpandText returns "∨", and afterwards the conditional picks CollapsedArrow, which is "∨". When the flag is set to true, today's setter announces "IsExpandDetailArea" and then "IsExpandText", and the text reads "∧". Afterwards the two nameof expressions give those same strings in the same order, and the text is ExpandedArrow, again "∧". Setting true a second time still raises both notifications.

The details page view model toggles the state with aTicket.IsExpandDetailArea = !aTicket.IsExpandDetailArea. That statement needs a readable and writable bool property, which it still has, so it compiles and acts as before. Views probably bind to both properties by name, so the public names and types have to stay as they are, including the slightly misleading IsExpandText. Nothing outside this class has to change.

A test should pin down observable behaviour and leave the constants alone. It would check that a fresh entity gives "∨", that setting true gives "∧", and that setting false again returns to "∨". It should also record the announced names and expect the flag first and the text second, including when the same value is assigned twice. The expected glyphs and names are best written as literals in the test, so that an accidental change to a constant or a property name is caught.

@@ -3,6 +3,7 @@
  * and a list of detail rows, plus flags for a detail area that can be shown and expanded. Of its
  * properties, only IsExpandDetailArea raises change notifications. Its setter also notifies
  * IsExpandText, so a view bound to the computed arrow text refreshes together with the flag.
+ * The two arrow glyphs that text can take are declared once, as constants beside the flag's field.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTC;
@@ -14,9 +15,17 @@
     {
         /// <summary>
         /// Backing field for IsExpandDetailArea; it defaults to false, so the detail area starts
-        /// collapsed and IsExpandText starts as "∨".
+        /// collapsed and IsExpandText starts as CollapsedArrow.
         /// </summary>
         private bool _isExpandDetailArea;
+        /// <summary>
+        /// Arrow returned by IsExpandText while the detail area is expanded.
+        /// </summary>
+        private const string ExpandedArrow = "∧";
+        /// <summary>
+        /// Arrow returned by IsExpandText while the detail area is collapsed.
+        /// </summary>
+        private const string CollapsedArrow = "∨";
         /// <summary>
         /// 切符区分
         /// </summary>
@@ -66,33 +75,22 @@
         /// </summary>
         public bool IsExpandDetailArea
         {
-            get
-            {
-                return _isExpandDetailArea;
-            }
+            get => _isExpandDetailArea;
             // Notifications are raised on every set, even when the new value equals the old one.
             set
             {
                 _isExpandDetailArea = value;
-                OnPropertyChanged("IsExpandDetailArea");
+                OnPropertyChanged(nameof(IsExpandDetailArea));
                 // IsExpandText has no field or setter of its own, so without this call a binding
                 // to it would keep the old glyph.
-                OnPropertyChanged("IsExpandText");
+                OnPropertyChanged(nameof(IsExpandText));
             }
         }
-        public string IsExpandText
-        {
-            get
-            {
-                // Example: after IsExpandDetailArea is set to true this returns "∧", and after it
-                // is set to false it returns "∨".
-                if(IsExpandDetailArea == true)
-                {
-                    return "∧";
-                }
-                return "∨";
-            }
-        }
+        /// <summary>
+        /// Arrow text for the current state of the detail area, computed from IsExpandDetailArea
+        /// on every read.
+        /// </summary>
+        public string IsExpandText => IsExpandDetailArea ? ExpandedArrow : CollapsedArrow;
         /// <summary>
         /// 明細行リスト
         /// </summary>
